The setup wizard treats steps by fixed position, which only fits a wizard that starts with the login step. When the user is already logged on and fingerprint is supported, position 1 is the fingerprint step. Pressing back there unregisters the user, though the previous step is only PIN setup, and swiping stays enabled where the longer wizard turns it off. Back should unregister the user only when it leads from PIN setup to login, and swiping should be off on the fingerprint step in either layout. Wizards that include the login step must behave as they do today.

The wizard has no fixed layout. The documentation on the step list says that the indices depend on the login flag and on fingerprint support: a logged-out user with fingerprint gets login 0, PIN 1 and fingerprint 2, while a logged-on user without it gets only PIN 0. One of the two remaining combinations, a logged-on user with fingerprint, isn't spelled out there. It gives PIN 0 and fingerprint 1, and that is the one that goes wrong.

Two places decide what to do from a bare number. The back handler compares CurrentPosition with 1 and, on a match, shows the overlay and unregisters the user before moving back. Its own comment admits the assumption: position 1 is the PIN step when the login step is included. Nothing in the condition checks that the login step really is included, so the shorter layout falls into the same branch.

The effect for a logged-on user is out of proportion to the action. They finish the PIN step, land on the fingerprint step, press back to look at the PIN again, and the wizard unregisters them. Unregistering makes sense when back leads to a login step, because the user is about to log in afresh. Here there is no login step to return to, so they end up on PIN setup without the registration they came in with.

OnStepStarted has the same flaw in a milder form. It sets CanSwipeForNavigation to step < 2, which allows swiping on login and PIN and turns it off on fingerprint in the three-step wizard. With the login step left out, the fingerprint step is 1, the comparison is true and swiping stays on. I infer that the number 2 was meant as the fingerprint step, since no layout has any other step there. Both places therefore need to ask which step this is, not which number it has.

The shorter layout is an ordinary one. The account creation confirmation navigates to this wizard with SetupWizardViewModelParameters and hands over its own IsLoggedOn value, so a true value there leads straight to it on a device with fingerprint support. That is why I want to fix the position logic here and leave the parameters and their meaning as they are. Callers pass what they pass now.

The smallest repair would be to add the logged-on flag to the back condition and to compare against a shifted number in OnStepStarted. It would work, but it repeats the layout rules in two more places, and the next step added or reordered would break them again without a sound. The list that InitWizardViewModels returns already holds the truth, so I prefer to read the positions from it once it is complete and let both handlers use those.

RecordStepPositions does that with FindIndex on the step types, the last thing before the list is returned. FindIndex gives -1 for a type that isn't in the list, which is exactly what I want StepNotIncluded to mean, so an absent login or fingerprint step needs no separate branch. Since all three fields are assigned on every call, building the list a second time can't leave an old position behind.

Take the logged-on user with fingerprint, where CurrentPosition is 1. Today 1 == 1 holds and back unregisters them; step < 2 also holds, so swiping is allowed. With the recorded positions, login is -1, PIN is 0 and fingerprint is 1. IsPincodeStepAfterLogin(1) is false because there is no login step, so back goes to the plain back command. IsFingerprintStep(1) is true, so CanSwipeForNavigation becomes false.

Now the logged-out user with fingerprint, where the recorded positions are 0, 1 and 2. At position 1, IsPincodeStepAfterLogin is true, so back still unregisters the user on the way to login. At 0 and 2 it is false, as the comparison with 1 is now. Swiping comes out true, true and false for steps 0, 1 and 2, the same as step < 2 gives. Without fingerprint that layout has only steps 0 and 1, and both remain swipeable.

The logged-on user at position 0 deserves a look, because that is the PIN step too. The PIN position alone would match there and would start unregistering someone who isn't unregistered at that point today. That is why IsPincodeStepAfterLogin also requires a login step in the list. In that layout back at 0 keeps going to the plain back command, and what it does on the first step is none of this change's business.

There is also the time before the list exists. The fields start at StepNotIncluded, and both helpers reject that value before they compare, so a back press or a step start that arrives early counts neither as PIN after login nor as fingerprint. An early start of step 0 therefore still allows swiping, as now. A wizard restored from saved state probably builds its steps through InitWizardViewModels as well, but that still has to be checked in the base class, since the positions depend on it.

The comments need to follow. The summary at the top says that back at position 1 unregisters the user, which would no longer be true for every layout, and the notes by the swipe rule and the back handler speak in numbers as well. A test should run all four combinations of login flag and fingerprint support, and pin down at which positions back unregisters the user and which steps allow swiping. The case that matters most is logged on with fingerprint at position 1: no unregistering, and swiping off. Next to it I would keep the three-step wizard at position 1, where unregistering must still happen.

@@ -5,8 +5,9 @@
  * completion with a SubViewModelFinishedMessage. The handler dispatches on the sender's type, and
  * after PIN setup it completes registration and forces a sync before advancing. Completing the
  * last step calls OnFinish, which goes to GoWizardViewModel for a Go-apply flow user without the
- * Go role and to a clean MainViewModel otherwise, then closes this wizard. Pressing back at
- * position 1 unregisters the user before stepping back.
+ * Go role and to a clean MainViewModel otherwise, then closes this wizard. Pressing back on the
+ * PIN setup step unregisters the user before stepping back when the wizard includes the login
+ * step; everywhere else back uses the base back command directly.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
 
         private MvxSubscriptionToken finishToken;
 
+        /// <summary>
+        /// Position of a step that is not part of the current wizard; equals the result of
+        /// FindIndex when nothing matches.
+        /// </summary>
+        private const int StepNotIncluded = -1;
+
+        // Positions of the steps in the current wizard. They depend on which steps are included,
+        // so they are read from the finished step list instead of being assumed.
+        private int mLoginStepPosition = StepNotIncluded;
+        private int mPincodeStepPosition = StepNotIncluded;
+        private int mFingerprintStepPosition = StepNotIncluded;
+
         public const string AnalyticsComponentName = "setupwizard";
 
         /// <summary>
@@ -160,7 +173,9 @@
         /// <summary>
         /// Step indices depend on the login flag and fingerprint support: a logged-out user with
         /// fingerprint gets login 0, PIN 1 and fingerprint 2; a logged-on user without fingerprint
-        /// gets only PIN 0.
+        /// gets only PIN 0. A logged-on user with fingerprint gets PIN 0 and fingerprint 1, so
+        /// position 1 is not always the PIN step; the positions are recorded for the swipe and
+        /// back handling.
         /// </summary>
         protected override async Task<List<IMvxWizardSubViewModel>> InitWizardViewModels()
         {
@@ -196,7 +211,42 @@
                 IsFingerPrintAvailable = true;
             }
 
+            // Done once the list is complete, so the positions match the steps really included.
+            RecordStepPositions(items);
+
             return items;
+        }
+
+        /// <summary>
+        /// Remembers where each step ended up. Every position is assigned on each call, so a step
+        /// that is left out is always marked as StepNotIncluded.
+        /// </summary>
+        private void RecordStepPositions(List<IMvxWizardSubViewModel> items)
+        {
+            mLoginStepPosition = items.FindIndex(item => item is LoginWizardSubViewModel);
+            mPincodeStepPosition = items.FindIndex(item => item is PincodeSetupWizardSubViewModel);
+            mFingerprintStepPosition = items.FindIndex(item => item is TouchIDWizardSubViewModel);
+        }
+
+        /// <summary>
+        /// True only for the PIN step of a wizard that includes the login step. For a logged-on
+        /// user the PIN step comes first and this is false at every position.
+        /// </summary>
+        private bool IsPincodeStepAfterLogin(int position)
+        {
+            return mLoginStepPosition != StepNotIncluded
+                && mPincodeStepPosition != StepNotIncluded
+                && position == mPincodeStepPosition;
+        }
+
+        /// <summary>
+        /// True for the fingerprint step, whether or not the login step is included. False at
+        /// every position when there is no fingerprint step.
+        /// </summary>
+        private bool IsFingerprintStep(int position)
+        {
+            return mFingerprintStepPosition != StepNotIncluded
+                && position == mFingerprintStepPosition;
         }
 
         /// <summary>
@@ -284,8 +334,9 @@
 
         protected override void OnStepStarted(int step)
         {
-            // Swiping is allowed on steps 0 and 1 and disabled from step 2 onward.
-            CanSwipeForNavigation = (step < 2);
+            // Swiping is allowed on the login and PIN steps and disabled on the fingerprint step,
+            // which is step 2 with the login step and step 1 without it.
+            CanSwipeForNavigation = !IsFingerprintStep(step);
         }
 
         // PIN INFO
@@ -416,10 +467,10 @@
 
         private async Task ExecuteBackPressedCommandAsync()
         {
-            // Position 1 is the PIN step when the login step is included. At that position the
-            // user is unregistered before moving back; every other position uses the base back
-            // command directly.
-            if (CurrentPosition == 1)
+            // Going back from the PIN step to the login step means logging in again, so the user
+            // is unregistered before moving back. Every other position uses the base back command
+            // directly, including the fingerprint step at position 1 of a logged-on user.
+            if (IsPincodeStepAfterLogin(CurrentPosition))
             {
                 LoadingManager.ShowOverlayLoader();
 
